The approved time-off scheduler feed, the one built from approved type 9 actions, returns entries without a person's name. The request lists and the management scheduler both fill in names. A calendar built from this feed can only show bare ids, so consumers must run a second lookup of their own. The feed should carry the same "Names Surname" display name the request lists produce for each entry, and an empty string when no person matches. Existing fields, filtering and ordering stay as they are, and the request lists keep giving exactly the names they give today.

GetTimeOffSchedulerInfo projects approved actions straight into TimeOffSchedulerDTO. It sets TimeOffId, UserId, Start, End, Subject, TypeId and checkbox, returns the list, and never touches UserName. The DTO has a settable UserName, because GetTimeOffManagementSchedulerInfo assigns action.UserName in its loop. So the gap is only that this one feed never resolves names. Each entry leaves with whatever UserName defaults to, and that is not a display name.

The same users/persons inner join appears twice already, once in GetTimeOffList and once in GetArchivedTimeOffList, and both build the name the same way: Names, a space, Surname. A third copy for the approved feed would make three hand-maintained joins that differ only in how they name the anonymous key. I would rather move that join into one private async helper. It takes the ids, deduplicates them, runs the join with ToDictionaryAsync, and returns a dictionary from user id to the finished display string. All three places then read the same lookup.

The helper selects Names and Surname as columns and joins them in the ToDictionaryAsync value selector. That selector runs in memory, after the query, exactly as the old projections did. So the string for any user is the same as before, and a null part still concatenates as empty in C#. No concatenation moves into SQL, so nothing changes how nulls behave. The duplicate-key behaviour is also unchanged: the user id is still the dictionary key, so a user id repeated in the join result still makes ToDictionaryAsync throw. That comment moves onto the helper, where the call now lives.

In the two list methods, EmployeeName and Manager become plain TryGetValue calls on the string dictionary, still falling back to "". The List<int> userIds line stays where it is. Distinct runs again inside the helper, which is harmless and lets the scheduler feed pass its ids straight in. The archived list still sets Date to DateTime.Now and leaves IdAttendanceMonth unset. Its try/catch with a bare throw is untouched.

I deliberately do not reuse the management scheduler's code path. That method uses a left join. It executes synchronously through ToDictionary, and it limits names to Security.GetUserIdSubordinates for the unit, so non-subordinates get an empty UserName. The approved feed shows approved leave for the unit's people, which matches how the request lists resolve every id they see. Routing it through the subordinate filter would blank out names the lists already show for the same people. Switching the management method to the helper would change its join and its filter, which nobody asked for, so it stays as it is.

For the lookup key I follow the management scheduler. UserId is filled from the action's PersonId and is looked up among user ids, because that is how the existing feed pairs the two. If those id spaces turn out to differ, both schedulers are affected equally, and that is a separate question from this feature. As in the management method, the name query runs only when the feed holds at least one entry. For an empty unit, the feed therefore still costs one query and returns an empty list.

As an example, take a unit with two approved active type 9 actions whose PersonId values are 5 and 7. User 5 joins to a person with Names N and Surname S, and user 7 has no person row. Today both entries come back with every field filled except UserName and ActionId. With the change, the entry for 5 carries "N S" and the entry for 7 carries an empty string, because the inner join drops user 7 from the lookup. Two actions for the same PersonId 5 cause one lookup key and both entries get "N S".

For the live list, take a request with employee 5 and manager 2, where both users have persons. Before and after, EmployeeName is built from user 5's Names and Surname and Manager from user 2's, with the same single query. A request whose manager has no person row still shows Manager as "". Callers of GetTimeOffList and GetArchivedTimeOffList should see identical DTOs.

The doc comment on GetTimeOffSchedulerInfo needs a sentence saying UserName is now filled and when it is empty. Its statements about TypeId 9, StatusId 3, the key being the action's own Id and checkbox always being false remain true. The list comments that talked about the inner join now describe it through the helper. I keep the note that users without a person row show an empty name.

A test should pin down three things. The approved feed gets "Names Surname" for a user with a person row and an empty UserName for one without. An empty feed returns an empty list. The live and archived lists keep producing the same EmployeeName and Manager strings for mixed present and missing persons. It should also check that the feed's filter still excludes actions that are inactive or not StatusId 3.

@@ -33,14 +33,9 @@
         // For example, requests (employee 5, manager 2) and (employee 2, manager 2) give [5, 2].
         List<int> userIds = timeOffs.Select(t => t.EmployeeId).Concat(timeOffs.Select(t => t.UserId)).Distinct().ToList();
 
-        // This is an inner join, so users with no matching person are left out and later show an
-        // empty name. The user id is the dictionary key, so a user id repeated in the join result
-        // would make ToDictionaryAsync throw.
-        var userData = await _context.UsersViews
-            .Join(_context.PersonsViews, user => user.PersonId, person => person.Id, (user, person) => new { user, person })
-            .Where(x => userIds.Contains(x.user.Id))
-            .Select(x => new { x.user.Id, Person = x.person })
-            .ToDictionaryAsync(x => x.Id, x => x.Person);
+        // The lookup comes from an inner join, so users with no matching person are left out and
+        // later show an empty name.
+        var userNames = await GetUserDisplayNames(userIds);
 
         // The result is a deferred Select over the in-memory list, so the DTOs are built when the
         // caller enumerates it. Steps counts the actions whose TypeId is not 9; actions of types
@@ -53,8 +48,8 @@
             Profile = el.Profile,
             Date = el.Date,
             PersonId = el.EmployeeId,
-            EmployeeName = userData.TryGetValue(el.EmployeeId, out var employeeData) ? employeeData.Names + " " + employeeData.Surname : "",
-            Manager = userData.TryGetValue(el.UserId, out var managerData) ? managerData.Names + " " + managerData.Surname : "",
+            EmployeeName = userNames.TryGetValue(el.EmployeeId, out var employeeName) ? employeeName : "",
+            Manager = userNames.TryGetValue(el.UserId, out var managerName) ? managerName : "",
             Request = new TimeOffRequestDTO
             {
                 TimeOffRequestId = el.Id,
@@ -87,7 +82,8 @@
 
     /// <summary>
     /// Returns only active actions with TypeId 9 and StatusId 3. Each entry is keyed by the
-    /// action's own Id, and checkbox is always false.
+    /// action's own Id, and checkbox is always false. UserName holds "Names Surname" of the
+    /// matching person, or an empty string when no person row matches.
     /// </summary>
     public async Task<IEnumerable<TimeOffSchedulerDTO>> GetTimeOffSchedulerInfo(int unitId)
     {
@@ -103,6 +99,19 @@
                 TypeId = x.TypeId,
                 checkbox = false,
             }).ToListAsync();
+
+        // Names are looked up in one query over the distinct ids of the feed, and only when the
+        // feed holds at least one entry. UserId was filled from the action's PersonId and is
+        // looked up among user ids, as the management scheduler does.
+        if (schedulerInfo.Count > 0)
+        {
+            var userNames = await GetUserDisplayNames(schedulerInfo.Select(x => x.UserId));
+
+            foreach (var entry in schedulerInfo)
+            {
+                entry.UserName = userNames.TryGetValue(entry.UserId, out var name) ? name : string.Empty;
+            }
+        }
 
         return schedulerInfo;
     }
@@ -208,13 +217,9 @@
             // single query.
             List<int> userIds = timeOffs.Select(t => t.EmployeeId).Concat(timeOffs.Select(t => t.UserId)).Distinct().ToList();
 
-            // The same inner join as in the live list, so archived requests whose user has no
-            // person row get empty names.
-            var userData = await _context.UsersViews
-                .Join(_context.PersonsViews, user => user.PersonId, person => person.Id, (user, person) => new { user, person })
-                .Where(x => userIds.Contains(x.user.Id))
-                .Select(x => new { UserId = x.user.Id, Person = x.person })
-                .ToDictionaryAsync(x => x.UserId, x => x.Person);
+            // The same inner-join lookup as in the live list, so archived requests whose user has
+            // no person row get empty names.
+            var userNames = await GetUserDisplayNames(userIds);
 
             // The projection is deferred, so DateTime.Now is read as each item is enumerated.
             // Steps again excludes actions with TypeId 9.
@@ -225,8 +230,8 @@
                 Profile = el.Profile,
                 Date = DateTime.Now,
                 PersonId = el.EmployeeId,
-                EmployeeName = userData.TryGetValue(el.EmployeeId, out var employeeData) ? employeeData.Names + " " + employeeData.Surname : "",
-                Manager = userData.TryGetValue(el.UserId, out var managerData) ? managerData.Names + " " + managerData.Surname : "",
+                EmployeeName = userNames.TryGetValue(el.EmployeeId, out var employeeName) ? employeeName : "",
+                Manager = userNames.TryGetValue(el.UserId, out var managerName) ? managerName : "",
                 Request = new TimeOffRequestDTO
                 {
                     TimeOffRequestId = el.Id,
@@ -263,4 +268,19 @@
             throw;
         }
     }
+
+    // Maps each user id to "Names Surname" through an inner join of users and persons, so users
+    // with no matching person are left out and callers fall back to an empty name. The user id is
+    // the dictionary key, so a user id repeated in the join result would make ToDictionaryAsync
+    // throw. The name is joined in memory, after the query has run.
+    private async Task<Dictionary<int, string>> GetUserDisplayNames(IEnumerable<int> ids)
+    {
+        List<int> userIds = ids.Distinct().ToList();
+
+        return await _context.UsersViews
+            .Join(_context.PersonsViews, user => user.PersonId, person => person.Id, (user, person) => new { user, person })
+            .Where(x => userIds.Contains(x.user.Id))
+            .Select(x => new { x.user.Id, x.person.Names, x.person.Surname })
+            .ToDictionaryAsync(x => x.Id, x => x.Names + " " + x.Surname);
+    }
 }
